Several of the menu and drop flows are covered on one branch only. The drop is tested only with Jump chosen, so nothing shows that choosing another booster spends just that one, or that choosing none spends nothing and the match still starts. The ads test's name promises a video every third game, yet it never checks a plain third game. The shop and experience tests skip their boundaries: coins that exactly cover a cost, and experience that stays short of a level. These branches should be covered.

The drop test picks one path through the start screen. It reaches the start screen with eight players, clicks Jump, waits for the flash, waits for every character to appear, then waits for their Trooper components to go. After that it checks that Jump went from 1 to 0, that Shield stayed at 1, that UsingBooster is back to -1, and that the match selects Jump. Only the Jump branch runs. Two other branches matter to players and stay untested. In the first, a different booster is chosen and only that one is spent. In the second, the countdown runs out with no choice at all. BoosterChoice does toggle Shield and Jump, but it stops before the drop, so no test sees which count is spent or what the match ends up holding.

The ads test is named for videos "every third game or when owed". It checks two games with no video. It checks three games with a rewarded video already shown, where the ad is owed instead. It checks four games, where the owed ad plays. It never runs a count divisible by three with no rewarded video and nothing owed, and that is the plain rule the name states first. A broken modulo check would pass the whole test as it stands.

The shop test buys Jump at 50 with 60 coins, leaving 10, and then shows that 10 coins do nothing. The comparison that decides "the coins cover the cost" only shows its sign at exactly 50. If someone wrote a strict greater-than, the current test would still pass, since 60 is greater than 50 and 10 is less. The upgrade tests, for their part, always cross at least one level. Nothing checks that exp short of the threshold just fills the bar: the level stays put, no new-level panel opens and no coins are paid. The carry logic lives on that branch too, because the remainder after a level-up is compared against the next threshold.

I want one shared piece first. Both new drop cases need "wait until everyone has landed". The drop test spells this out inline across three waits of 2, 2 and 1 seconds, the first tied to the flash that follows the Jump click. I add a small static helper next to ToStartScreen. It takes MapGenerator.Instance.SpawnedCharackters and waits up to 4 s for all of them to be active. It then waits up to 1 s for every Trooper to be gone, checks each character within 0.01 of StartPos, and returns the list. The four seconds cover the 1 s countdown that Menu sets, plus the 2 s flash and 2 s appearance windows the drop test allows, less the frame budget that test spends clicking. I leave the drop test as it is. It asserts intermediate states (flash alpha, hidden characters, parachutes) that the helper skips, and folding it in would loosen it. The file header lists the helpers, so I extend its ToStartScreen sentence to mention the new one.

For the Shield drop I reuse BoosterChoice's setup: ToStartScreen(7, 4, ("FirstTime", 1), ("Shield", 1), ("Jump", 2)). The FirstTime flag probably stops the first-launch grant, which is why Trap reads 0 there. I wait for the Shield button, click it, and check activatedBooster is 0, the index BoosterChoice pins for Shield. After landing, Shield must read 0, Jump must still read 2, UsingBooster must be -1, and the match's selected bonus must be named Shield with the booster button shown. PlayCount must read 1. Jump starting at 2 rather than 1 matters here. With Jump at 1, code that wrongly spent "the first owned booster" or "Jump" could pass in some orders. With 2 a stray decrement would read 1.

For no choice I use the same setup, click nothing and first check that activatedBooster reads -1. That is probably the start screen's initial value, the same one BoosterChoice reaches by clearing. After landing, every character must be enabled and Shield and Jump must be unchanged at 1 and 2. UsingBooster must be -1, the game UI's parent must be active and PlayCount must be 1. The menu and the start screen must both be destroyed, as in the Jump drop. I do not assert the booster button's state here. Nothing in the file says whether it shows when no bonus is selected, and I would only be guessing.

The ads addition continues the existing test rather than starting a new one. The state it leaves is exactly what I need: one video shown, NeedToShowAds at 0 and ShownUnskipableVideo cleared to 0 by the three-game step. Setting PlayCountForSession to 6 and rerunning the menu should play the regular video. Since the test has already asserted a single entry, I now count "video" entries with LINQ and expect 2, with NeedToShowAds still 0. Then 7 games with nothing owed should leave the count at 2. Take the second case as an example. Under the present lines there is no check at 6 at all. Under the new lines, a menu that only ever plays owed ads would show 1 at six games and fail. A menu that played on every launch would show 3 at seven games and fail.

The exact-cost shop case copies the shop test's opening with collectedCoins at 50. It confirms the Buy button's panel is Jump at "50", buys once and expects Jump at 2 (the granted one plus one). It expects 0 coins saved and "0" shown, and a second buy that changes neither. With today's lines 50 coins are never tried. With the new case, a greater-than check would leave Jump at 1 and coins at 50 and fail on the first count.

The below-threshold upgrade starts at stored level 4 with Exp 50 and giveExp 20. The first frame shows "50/200" and the bar's Add flag is set, as in the other two progress tests. I wait 20 × 0.02 + 0.1 = 0.5 s for Add to clear, the same per-point allowance the back-to-menu test uses. That test's example also fixes the threshold: at level 4 the next level needs the table's last entry of 200, and 70 stays under it. So PlayerLevel stays 4 and the shown level stays "5", one above the stored value as the other tests pin. The text reads "70/200", Exp is saved as 70, giveExp is cleared, collectedCoins stays 0, no new-level panel opens, and the bar settles near 0.35.

There are alternatives. I could pass the booster name as a Theory parameter over the drop test. That would change the existing test's body and its hard-coded "Jump" comments. It would also not cover the no-choice branch, whose expectations differ. Separate Facts keep each branch readable and leave existing checks untouched. For ads I could have written a fresh test starting at six games. Continuing the existing one instead checks the count across launches without resetting the static shown list, which the test already clears once at the start.

Timing edges need care. Menu sets secondsBeforeStart to 1 before the first frame, so in both drop cases the countdown ends about a second after the start screen. In the Shield case I click within the first second, and I wait at most 1 s for the button, as the drop test does for Jump. If the button only appears late, the click may land after the countdown, and the activatedBooster check right after it would catch that. In the no-choice case nothing waits on a button, so the helper's 4 s window absorbs the whole countdown.

The Count call on Advertisement.shown relies on System.Linq, which the file already imports. List and Charackter are already used, so no new imports are needed. Every API the new lines touch appears elsewhere in the file in the same form: Btn, Play.Start, Engine.RunUntil, the UIBonusPanel fields, UpperPanelScript fields, GameManager fields and PlayerPrefs getters.

What the new cases pin down is spending. Exactly the chosen booster is spent, and nothing is spent without a choice. An exact-cost buy goes through, a video plays every third game without being owed, and experience under the threshold neither levels up nor pays. These are the branches where an off-by-one or a wrong default would reach a player's saved coins and boosters unnoticed.

@@ -2,7 +2,8 @@
  * Drives the game's scenes from splash to menu, lobby, bus drop and level and back again, pressing
  * buttons found by name and advancing frames with Engine. Menu starts the Menu scene with a seed
  * and saved preferences and shortens the lobby and countdown timings before its first frame.
- * ToStartScreen builds on Menu by pressing Play and waiting for the drop screen. Rerun keeps the
+ * ToStartScreen builds on Menu by pressing Play and waiting for the drop screen, and Land waits
+ * from there until every spawned character has dropped to its start. Rerun keeps the
  * preferences file but loads a scene at once on a fresh engine, so a test can check what a second
  * launch does with what the first one saved. Assertions read scene singletons, their UI fields and
  * PlayerPrefs.
@@ -60,6 +61,21 @@
             // seconds.
             Assert.True(Engine.RunUntil(() => start.startGamePanel.gameObject.activeSelf, 10));
             return start;
+        }
+
+        /// <summary>
+        /// Runs from the start screen until every spawned character is shown and has lost its
+        /// Trooper component, checks that each stands at its start, and returns the characters.
+        /// </summary>
+        static List<Charackter> Land()
+        {
+            List<Charackter> chars = MapGenerator.Instance.SpawnedCharackters;
+            // The 1 s countdown, the flash and the drop fit in four seconds; the parachutes then
+            // come off within one more.
+            Assert.True(Engine.RunUntil(() => chars.All(c => c.gameObject.activeSelf), 4));
+            Assert.True(Engine.RunUntil(() => chars.All(c => c.GetComponent<Trooper>() == null), 1));
+            Assert.All(chars, c => Assert.True(Vector3.Distance(c.StartPos, c.transform.position) < 0.01f));
+            return chars;
         }
 
         [Fact]
@@ -226,6 +242,41 @@
             SceneManager.LoadScene("Menu");
             Engine.Run(0.1f);
             Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "PlayersInGameList");
+        }
+
+        [Fact]
+        public void Drop_WithShieldChosen_SpendsOnlyTheShield_AndTheMatchSelectsIt()
+        {
+            // Shield 1 and Jump 2 are owned. Choosing Shield spends it alone, and Jump keeps both.
+            StartGameManager start = ToStartScreen(7, 4, ("FirstTime", 1), ("Shield", 1), ("Jump", 2));
+            Assert.True(Engine.RunUntil(() => Btn("Shield") != null, 1));
+            Assert.True(Btn("Shield").Click());
+            Assert.Equal(0, start.activatedBooster);
+            Land();
+            GameManager gm = GameManager.Instance;
+            Assert.Equal(0, PlayerPrefs.GetInt("Shield"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Jump"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("UsingBooster"));
+            Assert.Equal("Shield", gm.bonuses[gm.CurrentSelectedBonus].bonusName);
+            Assert.True(gm.boosterButton.gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
+        }
+
+        [Fact]
+        public void Drop_WithNoBoosterChosen_SpendsNothing_AndTheMatchStillStarts()
+        {
+            // Nothing is chosen before the countdown ends, so both owned counts stay as saved.
+            StartGameManager start = ToStartScreen(7, 4, ("FirstTime", 1), ("Shield", 1), ("Jump", 2));
+            Assert.Equal(-1, start.activatedBooster);
+            List<Charackter> chars = Land();
+            Assert.All(chars, c => Assert.True(c.enabled));
+            Assert.Equal(1, PlayerPrefs.GetInt("Shield"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Jump"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("UsingBooster"));
+            Assert.True(GameManager.Instance.transform.parent.gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
+            Assert.True(MenuScript.instance == null);
+            Assert.True(start == null);
         }
 
         [Fact]
@@ -391,6 +442,20 @@
             // NeedToShowAds returns to 0.
             Assert.Single(Advertisement.shown, "video");
             Assert.Equal(0, PlayerPrefs.GetInt("NeedToShowAds"));
+
+            PlayerPrefs.SetInt("PlayCountForSession", 6);
+            Rerun("Menu");
+            Engine.Step();
+            // At six games, with no rewarded video shown and nothing owed, the regular third-game
+            // video plays, and nothing is owed afterwards.
+            Assert.Equal(2, Advertisement.shown.Count(s => s == "video"));
+            Assert.Equal(0, PlayerPrefs.GetInt("NeedToShowAds"));
+
+            PlayerPrefs.SetInt("PlayCountForSession", 7);
+            Rerun("Menu");
+            Engine.Step();
+            // At seven games nothing is owed, so no further video plays.
+            Assert.Equal(2, Advertisement.shown.Count(s => s == "video"));
         }
 
         [Fact]
@@ -423,6 +488,29 @@
         }
 
         [Fact]
+        public void ShopBoosters_CoinsThatExactlyCoverTheCost_BuyOne_AndLeaveNone()
+        {
+            Play.Start("Menu", 7, ("collectedCoins", 50));
+            Engine.Step();
+            Assert.True(Btn("Shop").Click());
+            Assert.True(Btn("Boosters").Click());
+            Assert.True(Engine.RunUntil(() => Btn("Buy") != null, 1));
+            UIBonusPanel jump = Btn("Buy").GetComponentInParent<UIBonusPanel>();
+            // 50 coins meet Jump's cost of 50 exactly, so the buy goes through and leaves 0. With
+            // nothing left, a second buy changes neither count.
+            Assert.Equal("Jump", jump.bonus.bonusName);
+            Assert.Equal("50", jump.costText.text);
+            Assert.True(Btn("Buy").Click());
+            Assert.Equal(2, PlayerPrefs.GetInt("Jump"));
+            Assert.Equal("2", jump.countText.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("collectedCoins"));
+            Assert.Equal("0", UpperPanelScript.instance.coinsText.text);
+            Assert.True(Btn("Buy").Click());
+            Assert.Equal(2, PlayerPrefs.GetInt("Jump"));
+            Assert.Equal(0, PlayerPrefs.GetInt("collectedCoins"));
+        }
+
+        [Fact]
         public void UpgradeProgress_CarriesExpOverSeveralLevels_AndLevelsPastTheTableNeedItsLastEntry()
         {
             Play.Start("Menu", 7, ("PlayerLevel", 4), ("giveExp", 207));
@@ -439,6 +527,29 @@
             Assert.Equal("2/200", upper.collectedExpText.text);
             Assert.Equal(2, PlayerPrefs.GetFloat("Exp"));
             Assert.Equal(200, PlayerPrefs.GetInt("collectedCoins"));
+        }
+
+        [Fact]
+        public void UpgradeProgress_BelowTheNextLevel_FillsTheBarOnly_WithoutANewLevelOrCoins()
+        {
+            Play.Start("Menu", 7, ("PlayerLevel", 4), ("giveExp", 20));
+            PlayerPrefs.SetFloat("Exp", 50);
+            UpperPanelScript upper = Object.FindObjectOfType<UpperPanelScript>();
+            Engine.Step();
+            // 50 + 20 = 70 exp stays under the 200 needed at stored level 4, so the level, the
+            // shown "5" and the coins are unchanged and no new-level panel opens. The wait allows
+            // 0.02 s per exp point.
+            Assert.Equal("50/200", upper.collectedExpText.text);
+            Assert.True(upper.progressAnimator.GetBool("Add"));
+            Assert.True(Engine.RunUntil(() => !upper.progressAnimator.GetBool("Add"), 20 * 0.02f + 0.1f));
+            Assert.False(upper.newLevelPanel.gameObject.activeSelf);
+            Assert.Equal(4, PlayerPrefs.GetInt("PlayerLevel"));
+            Assert.Equal("5", upper.playerLevelText.text);
+            Assert.Equal("70/200", upper.collectedExpText.text);
+            Assert.Equal(70, PlayerPrefs.GetFloat("Exp"));
+            Assert.Equal(0, PlayerPrefs.GetInt("giveExp"));
+            Assert.Equal(0, PlayerPrefs.GetInt("collectedCoins"));
+            Assert.True(Engine.RunUntil(() => Mathf.Abs(upper.progressBar.fillAmount - 70 / 200f) < 0.01f, 1));
         }
 
         [Fact]
